In the creation panel, changing the first combo box always throws away the entry chosen in the second one. Someone who goes to another creation choice and back has to find their source element again each time. The switch also asks for components while the source list still belongs to the previous choice. Please let the panel remember, for as long as it is open, which source element was last picked under each creation choice and return to it when it is still offered. Components should be requested once per switch, after the source selection has settled.

The need sits in CreationComboBox_SelectionChanged. It sets SourceElementsComboBox.SelectedIndex to 0 and then calls SetAvailableSourceElements on the service. Nothing records what was selected before the reset, so the earlier pick is gone as soon as the first combo box changes.

There is a second effect in the same two statements. Setting SelectedIndex raises SelectionChanged synchronously whenever the value really changes, and SourceElementsComboBox_SelectionChanged answers with SetComponents and fills the slots. As the reset comes before the reload, that call happens while the second combo box still holds the entries of the choice being left. The service is then probably asked to combine the new creation choice with the first entry of the old list.

Take a user with the third source element selected, index 2, who picks another creation choice. Under the present lines the index goes from 2 to 0, the source handler runs and SetComponents is called, and only then are the source elements reloaded. If the reload changes the selection again, SetComponents runs once more. When the user switches back, the same happens and index 2 is not restored by anything in these handlers.

With the new lines, the item at index 2 is stored under the choice being left before the reset. The reset and the reload still happen in that order, but the source handler does nothing while they run. After them RefreshComponents runs once. On the way back, the stored item is looked up in the reloaded list, and if it is there, at index 2 or anywhere else, it is selected before that single refresh.

The opposite starting point matters too. If the source index is already 0, assigning 0 raises no event today, so whether the components are renewed depends entirely on the reload disturbing the selection. Calling RefreshComponents explicitly at the end of the switch removes that dependence: one creation change means one SetComponents call from this view, whatever the combo box raised in between.

I store the item and not its index. An index would be simpler, but the list is reloaded on each switch and could have gained or lost entries, and then the same number would quietly select a different element. Looking the item up with Items.IndexOf either finds the element the user picked or finds nothing, and a failed lookup is much easier to live with than a wrong selection.

That lookup relies on equality. If the service hands out strings, enum values or long-lived objects, it works directly. If it builds fresh objects on each reload without value equality, IndexOf returns -1 and the selection stays where the reload left it, which is the outcome the present order gives. I think the entries are probably stable, but how SetAvailableSourceElements fills the list is worth checking.

For the key I use the event arguments. RemovedItems holds the creation entry being left and AddedItems the one being entered, so I don't need a separate field that tracks the current choice and could drift from the combo box. On the very first selection RemovedItems is empty and nothing is stored. If the selection is cleared, AddedItems is empty and nothing is restored, while the reset and reload still run as they do now.

A different approach would be to write to the dictionary from the source handler on every pick. I decided against it because that handler also fires for the reset and for changes caused by the reload, so it would need to separate user picks from programmatic ones. Reading SelectedItem once, at the moment of leaving, gives the final pick without that distinction. If nothing is selected at that moment, there is no place to keep and any earlier memory for that choice stays.

The flag that silences the source handler has to be cleared even when the reload throws, otherwise the second combo box would be dead until a later switch ran through. So the reset, reload and restore sit in a try with the flag cleared in finally. An exception still reaches the caller as before; the refresh is simply not reached in that case.

The slot filling moves out of the source handler into RefreshComponents, because two handlers now need it. Its rule stays the same: a null ListingComponent or OperationComponent leaves the slot's existing content in place. Whether an empty slot would be better there is a separate question about what the service means by null, and I don't want to settle it as a side effect of remembering a selection.

The memory belongs to the view instance and lives in a private dictionary, so it disappears with the panel and no saved data is involved. The entries are references to items the combo boxes have shown, at most one per creation choice, so growth is bounded by the length of the first list as long as its entries are stable. The constructor keeps its signature, so the initializers that build the view with just the app, or with the app and the title "Creation", need no change.

The header comment says that choosing in the first combo box resets the second. That becomes incomplete, so I reword it to describe the return to the last pick and the single request for components. The class summary gets a short sentence on the same behaviour, since it is something a user of the panel notices.

A test should pin down four things. Leaving a choice with a non-first source element selected and coming back selects that element again, also when its position has moved. If the element is no longer offered, the selection is whatever the reload produced. One creation change leads to exactly one SetComponents call from the view, after SetAvailableSourceElements, including when the source index starts at 0. Finally, a direct pick in the second combo box still refreshes the components immediately, and still does so after a reload that threw.

@@ -2,10 +2,12 @@
  * Builds the creation feature panel: a list of element items, a vertical visualization tools bar,
  * and two component slots that are filled according to the selections made in two combo boxes. The
  * constructor wires the view, its CreationData and its CreationViewCoreService together, and the
- * service supplies the listing and operation components. Choosing in the first combo box resets
- * the second and reloads its source elements. Choosing a source element asks the service for
+ * service supplies the listing and operation components. Choosing in the first combo box reloads
+ * the source elements of the second, returns to the one last picked under that choice if it is
+ * still offered, and then asks for components once. Choosing a source element asks the service for
  * components and places them in their slots. List updates are passed on to both components.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,10 +31,20 @@
 namespace MelriZa.Views.Features
 {
     /// <summary>
-    /// Interaction logic for CreationView.xaml
+    /// Interaction logic for CreationView.xaml. While the view is open, it remembers the source
+    /// element last picked under each creation choice.
     /// </summary>
     public partial class CreationView : MainOneListOwnerControlBase<ElementItem>, ICreationView<ElementItem>
     {
+        // <Fields>
+        // The source element last picked under each creation choice, keyed by the entry of the
+        // first combo box.
+        private readonly Dictionary<object, object> _lastSourceElements = new Dictionary<object, object>();
+
+        // True while the source elements are being exchanged for another creation choice.
+        private bool _isSwitchingCreation;
+        // </Fields>
+
         // <Properties>
         public CreationData Data { get; }
 
@@ -90,6 +102,38 @@
             ListingComponent?.OnListUpdate();
             OperationComponent?.OnListUpdate();
         }
+
+        private void RestoreSourceElement(object creationItem)
+        {
+            if (!_lastSourceElements.TryGetValue(creationItem, out object sourceElement))
+            {
+                return;
+            }
+
+            // The item is looked up again because its position may differ after the reload. If it
+            // is no longer offered, the selection stays as the reload left it.
+            int index = SourceElementsComboBox.Items.IndexOf(sourceElement);
+            if (index >= 0)
+            {
+                SourceElementsComboBox.SelectedIndex = index;
+            }
+        }
+
+        private void RefreshComponents()
+        {
+            Service?.SetComponents();
+
+            // A null component leaves whatever content the slot already held.
+            if (ListingComponent != null)
+            {
+                ListingComponentSlot.Content = ListingComponent;
+            }
+
+            if (OperationComponent != null)
+            {
+                OperationComponentSlot.Content = OperationComponent;
+            }
+        }
         // </Methods>
 
         // <EventMethods>
@@ -111,25 +155,39 @@
 
         private void CreationComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The source selection is reset to the first entry before the available source
-            // elements are reloaded for the new creation choice.
-            SourceElementsComboBox.SelectedIndex = 0;
-            Service?.SetAvailableSourceElements();
+            // The pick under the choice being left is stored before the reset discards it.
+            if (e.RemovedItems.Count > 0 && SourceElementsComboBox.SelectedItem is object lastPicked)
+            {
+                _lastSourceElements[e.RemovedItems[0]] = lastPicked;
+            }
+
+            _isSwitchingCreation = true;
+            try
+            {
+                // The source selection is reset to the first entry before the available source
+                // elements are reloaded for the new creation choice.
+                SourceElementsComboBox.SelectedIndex = 0;
+                Service?.SetAvailableSourceElements();
+
+                if (e.AddedItems.Count > 0)
+                {
+                    RestoreSourceElement(e.AddedItems[0]);
+                }
+            }
+            finally
+            {
+                _isSwitchingCreation = false;
+            }
+
+            RefreshComponents();
         }
 
         private void SourceElementsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Service?.SetComponents();
-
-            // A null component leaves whatever content the slot already held.
-            if (ListingComponent != null)
+            // During a switch the selection is not final yet; the switch refreshes once at its end.
+            if (!_isSwitchingCreation)
             {
-                ListingComponentSlot.Content = ListingComponent;
-            }
-
-            if (OperationComponent != null)
-            {
-                OperationComponentSlot.Content = OperationComponent;
+                RefreshComponents();
             }
         }
         // </EventMethods>
